These tests write straight into the real per-user settings file under the application data folder and never put it back. Running the suite leaves a developer's own client switched to the light theme, logged in as a fake user, in whichever language the last language test chose, or with a corrupted file. Each test should leave the settings file, and the loaded settings, exactly as it found them. The settings coverage also has gaps: nothing checks that the chosen language survives a reload, or what happens when the file is missing altogether.

The class exercises `UserSettingsService.Instance`, a process-wide singleton that persists to the settings file in the user's application data folder. `RelativeDueTextFollowsTheLanguage` and `RelativeDueTextShowsTheDateBeyondAWeek` call `SaveLanguage`. `SettingsSurviveANewLoadAndBrokenJsonStartsAfresh` saves the theme "Light" and the user " 123456 " with "1111", then deliberately overwrites the file with "{ not json". None of these tests restores anything. After a run, the developer's real settings are either a light theme with a test login or a file that no longer parses.

The fix belongs in the test class itself. xUnit creates a fresh instance of the class for every test case and disposes it afterwards if it implements `IDisposable`. That gives a natural before-and-after hook. The constructor reads the settings file's text, or notes that there is none. `Dispose` writes that text back or deletes the file, then calls `LoadSettings` so the singleton's in-memory theme, user and language match the restored file again. I prefer this to pointing the service at a temporary folder, because the service's path is not configurable from here, and the test already hard-codes where the file lives.

That hard-coded path moves from a local in the broken-JSON test to a static `SettingsFile` field. The constructor, `Dispose` and the tests then all name the same file. The path expression stays identical: `Environment.SpecialFolder.ApplicationData`, then "ItmoDeadline", then "settings.json".

I want to avoid touching the service from tests that never use it. The link tests are plain `[Theory]`/`[Fact]` tests, and `LoadSettings` probably applies the theme or language to the running Avalonia application. Calling it off the headless dispatcher could misbehave. So `Dispose` first compares the current file contents with the saved ones and returns early when they match. A link test therefore does nothing on teardown. The same goes for a language test that saved the language already on disk, where memory and file already agree. When the contents differ, the original file was either absent, so the current one exists and can be deleted, or present, so it is rewritten. I expect the headless xUnit integration to construct and dispose the `Avalonia*` test classes on its dispatcher thread, but that still has to be checked.

Take the broken-JSON test as an example. With a user file holding a dark theme, today the run ends with the file containing "{ not json", and the next launch of the client falls back to defaults. With the restore hook, `Dispose` sees "{ not json" differing from the saved text, writes the original back and reloads it, so `Theme` is the user's own value again. If no file existed before, the current one is deleted and the reload yields the defaults, which the broken-JSON case shows to be "System" and logged out.

With isolation in place, the settings coverage can grow. In the round-trip test I also save "Russian" before reloading. After `LoadSettings`, a deadline due at noon today must read "Сегодня". That proves the language is persisted and read back, not merely held in memory. The existing theme and ISU assertions, including the trimming of " 123456 " to "123456", stay as they are. The broken-JSON assertions stay unchanged apart from using `SettingsFile`.

A new `MissingSettingsFileStartsAfresh` test covers the other way a fresh install looks. It first saves "Light" and a user so that memory holds non-default values, then deletes the file and reloads. It expects `Theme` to be "System" and `HasLoggedInUser` to be false, mirroring the broken-file case. If `LoadSettings` only assigns values when the file exists, this test will expose stale in-memory state, which is precisely the behaviour worth pinning down. The deletion is safe now because `Dispose` recreates the user's file afterwards.

The class summary comment gains a sentence saying every test puts the settings file back. Nothing the tests already check is loosened. The suite also stays order-independent, because every case starts from whatever file the developer actually has.

@@ -8,9 +8,36 @@
 
 namespace Client.Tests;
 
-/// <summary>The rules the jobs rest on: links, relative due texts and the settings file.</summary>
-public class RulesTests
+/// <summary>
+/// The rules the jobs rest on: links, relative due texts and the settings file.
+/// Every test puts the user's settings file back the way it found it.
+/// </summary>
+public class RulesTests : IDisposable
 {
+    private static readonly string SettingsFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ItmoDeadline", "settings.json");
+
+    private readonly string? _savedSettings;
+
+    public RulesTests()
+    {
+        _savedSettings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+    }
+
+    public void Dispose()
+    {
+        var current = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+        if (current == _savedSettings)
+            return;
+
+        if (_savedSettings is null)
+            File.Delete(SettingsFile);
+        else
+            File.WriteAllText(SettingsFile, _savedSettings);
+
+        UserSettingsService.Instance.LoadSettings();
+    }
+
     [Theory]
     [InlineData("Docs | https://example.com/a|b", "Docs", "https://example.com/a|b", "mdi-open-in-new")]
     [InlineData("github.com/org/repo", "GitHub", "https://github.com/org/repo", "mdi-github")]
@@ -68,13 +95,27 @@
     {
         var settings = UserSettingsService.Instance;
         settings.SaveTheme("Light");
+        settings.SaveLanguage("Russian");
         settings.SaveUser(" 123456 ", "1111");
 
         settings.LoadSettings();
         Assert.Equal(("Light", "123456"), (settings.Theme, settings.CurrentIsu));
+        Assert.Equal("Сегодня", new DeadlineDto { DueDateUtc = DateTime.Today.AddHours(12).ToUniversalTime() }.RelativeDueText);
 
-        var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ItmoDeadline", "settings.json");
-        File.WriteAllText(file, "{ not json");
+        File.WriteAllText(SettingsFile, "{ not json");
+        settings.LoadSettings();
+        Assert.Equal("System", settings.Theme);
+        Assert.False(settings.HasLoggedInUser);
+    }
+
+    [AvaloniaFact]
+    public void MissingSettingsFileStartsAfresh()
+    {
+        var settings = UserSettingsService.Instance;
+        settings.SaveTheme("Light");
+        settings.SaveUser("123456", "1111");
+
+        File.Delete(SettingsFile);
         settings.LoadSettings();
         Assert.Equal("System", settings.Theme);
         Assert.False(settings.HasLoggedInUser);
